The settings panel reports whether its slide is animating, but that state is wrong most of the time. An animated show marks the panel as animating, and nothing ever clears the flag. An animated hide never marks it at all. A quick show followed by a hide can also leave both animator triggers pending, so the animator may replay a slide nobody asked for. The panel should report "animating" only while a slide is actually running and should tell interested code when a slide has settled. A stale trigger must never replay an old slide.

Right now `ShowOrHide` sets `isAnimPlaying = true` in the animated show path and nowhere else. The immediate show path, both hide paths and the end of the animation never touch it. After the first animated show, `IsAnimPlaying()` returns true for the rest of the panel's life, including after the panel is hidden again. The accessor's comment says it reports whether the panel is mid-slide, and the code does not honour that. Code that probably uses it to hold back input or to wait for the panel gets a permanently stale answer.

The second weakness is in how the animator is driven. Each branch calls `ani.SetTrigger("show")` or `ani.SetTrigger("hide")` and never resets the other trigger. Unity triggers stay set until a transition consumes them. Calling `ShowOrHide(true)` and then `ShowOrHide(false)` within the same frame, or before the show transition has consumed its trigger, leaves both "show" and "hide" pending. The animator then takes whichever transition its graph reaches first, and the leftover trigger can fire a slide later with nobody asking for it. This can happen in practice: `BottomButtonClick` already runs two hides back to back, first through `StaticUI.ShowSetting(false, true)` and then through `CloseSetting`.

The file already has hooks for this that do nothing. `closeAniClip` is a serialized clip that nothing reads. `moveTweener` is killed in `ShowOrHide` but never assigned. The clip gives me a natural time bound for the hide slide. The tweener suggests a DOTween-driven slide, but the panel actually moves through the animator, so building on the tweener would mean replacing the animation rather than tracking it. I leave the tweener lines alone and track the animator directly.

My plan is to move all trigger handling into one place that runs at the very end of `ShowOrHide`, after `SetVersion()` and `SetFbBtnStatus()`. That helper is called with `isShowing`, which the branch has just set to the side the panel is going to. It resets the opposite trigger, sets the wanted one, and then either settles at once or starts a coroutine that watches the animator. Calling it after both branches instead of inside each branch means listeners see a fully updated panel. By the time anything hears about a settled slide, the mask, `canvasGroup.alpha`, `OverMask.raycastTarget`, the sound, the hand-guide event and the Facebook buttons are already done. The trigger still fires in the same frame as before, so nothing the animator sees changes except that the stale opposite trigger is cleared.

To detect the end of a slide, the coroutine records the current state's `fullPathHash` before yielding. Because a coroutine runs synchronously up to its first yield, that read happens in the same frame as the trigger, before the animator has consumed it. From the next frame on, it loops until three things hold: the animator is not in a transition, the current state differs from the recorded one, and that state's `normalizedTime` is at least 1. Checking only `normalizedTime` would not be enough. The idle state the animator starts in has usually run well past 1, so the loop would stop on the first frame before the new state had even begun. Requiring a different state rules that out.

The watcher must never hang, so the wait is bounded. For a hide, the bound is `closeAniClip.length` plus a small `SlideMargin` when the clip is assigned. Otherwise the bound is `MaxSlideWait`, two seconds. Elapsed time is counted with `Time.unscaledDeltaTime`, so a game that sets the time scale to zero while settings are open still reaches the bound, even though a scaled animator would stop advancing. When the animator has no transition for the requested side, for example a hide while it already sits in the hidden state, the state never changes and the bound ends the wait.

An immediate slide counts as settled at once, and so does a slide requested while the panel is not active and enabled. `StartCoroutine` on an inactive object fails, and nothing would ever clear the flag in that case. This keeps the existing promise that an immediate show does not leave `isAnimPlaying` set, and extends it to immediate hides.

Settling does two things. It clears `isAnimPlaying`, and it raises a new `SlideFinished` event carrying the side the panel ended on. I use a plain C# event with `UnityAction<bool>`, since `UnityEngine.Events` is already imported. I do not add a new entry to `GlobalEvents`, because that type lives outside this class and a new constant there would be a change elsewhere in the program. For callers that prefer yielding to subscribing, a small public `WaitForSlide` enumerator returns as soon as nothing is animating.

When a new request arrives while a slide is still being watched, the helper stops the old coroutine before starting the new slide. The superseded slide does not raise `SlideFinished`, because it never settled. Only the slide that actually finishes is reported, and `isAnimPlaying` stays true across the handover because the new slide sets it again immediately. `OnDestroy` stops the watcher and drops the event's subscribers, so a destroyed panel holds no delegates to other objects. It still skips the base call, as it does today.

Take `BottomButtonClick` in a level scene as an example. Today, `ShowSetting(false, true)` sets the "hide" trigger and alpha 0, and `CloseSetting` sets "hide" again while "show" may still be pending from the earlier open. `isAnimPlaying` keeps whatever value the last animated show left, which is true. With the new lines, the immediate hide resets "show", sets "hide" and settles at once, raising `SlideFinished(false)` with `isAnimPlaying` false. The animated hide that follows resets "show" again, sets "hide", marks the panel as animating, and clears the flag once the hide state has played out or the close clip's length plus the margin has passed.

A second example is an animated show from the map. Today `IsAnimPlaying()` returns true from that call onward, indefinitely. With the new lines it returns true until the animator reaches a new state whose `normalizedTime` is at least 1, or for at most two seconds, and then false. At that point `SlideFinished(true)` is raised.

Observable behaviour stays the same in every other respect. The branch selection, including a show request while already showing falling into the hide branch, is unchanged. The `OnSettingSlideShow` event still fires on every call and before any branch. `IsShowing()` still flips synchronously inside the branch, which the existing check right after opening the panel depends on. The bottom button text and sprite logic is untouched, as is the email and privacy handling. The stated comments inside the branches need adjusting, since the triggers no longer fire there. The file header also gains a sentence about the slide tracking.

A test should cover several cases. After an immediate show, `IsAnimPlaying()` is false and `SlideFinished` has fired with true. After an animated show, `IsAnimPlaying()` is true, and it becomes false within the bound. Two consecutive hides leave the "show" trigger unset. An interrupted show never reports `SlideFinished(true)`. A disabled panel settles instantly rather than staying stuck as animating.

@@ -5,6 +5,8 @@
  * the bottom button icon, and the Facebook login event refreshes the connect buttons and pays a
  * one-time reward. Most button handlers open a dialog or fire OnSettingSlideShow, leaving the
  * closing to listeners of that event.
+ * Each slide is watched until the animator settles: isAnimPlaying stays true only while a slide
+ * runs, and SlideFinished reports the side the panel ended on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,6 +54,24 @@
     bool isShowing;
     bool isAnimPlaying;
 
+    // Animator trigger names used by the slide.
+    private const string ShowTrigger = "show";
+    private const string HideTrigger = "hide";
+
+    // Upper bound on how long a slide is watched when no close clip gives a better bound, so a
+    // missing state or a paused animator cannot keep isAnimPlaying true.
+    private const float MaxSlideWait = 2f;
+
+    // Extra time allowed on top of the close clip length before a hide counts as settled.
+    private const float SlideMargin = 0.1f;
+
+    // The coroutine watching the running slide, null when nothing is being watched.
+    private Coroutine slideRoutine;
+
+    // Raised once a slide has settled; the argument is true when the panel ended up shown.
+    // A slide that is superseded by a newer request does not raise it.
+    public event UnityAction<bool> SlideFinished;
+
     public GameObject ConsoleEntryGameObject;
 
 
@@ -90,6 +110,8 @@
 
     protected override void OnDestroy()
     {
+        StopSlideRoutine();
+        SlideFinished = null;
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneWasLoaded;
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.FaceBookLoginSuccess, OnFbLogined);
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.SettingPanelBottomButtonClick, OnBottomButtonClicked);
@@ -140,9 +162,19 @@
     }
 
     //显示当前是否处于滑动过程中
+    // True only while an animated slide runs; it clears when the slide settles.
     public bool IsAnimPlaying()
     {
         return isAnimPlaying;
+    }
+
+    // Lets callers yield until the running slide settles; returns at once when nothing animates.
+    public IEnumerator WaitForSlide()
+    {
+        while (isAnimPlaying)
+        {
+            yield return null;
+        }
     }
 
     public void ClickSelectHowToPlay()
@@ -262,17 +294,15 @@
                 EmailGift.SetActive(AppFacade.Instance.GetEmailGatherManager().IsEnable());
             }
 
-            // An immediate show skips the mask and does not set isAnimPlaying.
+            // An immediate show skips the mask and settles at once, so isAnimPlaying stays false.
+            // The slide itself is started after both branches.
             if (immediate)
             {
-                ani.SetTrigger("show");
                 isShowing = true;
             }
             else
             {
                 maskImage.enabled = true;
-                ani.SetTrigger("show");
-                isAnimPlaying = true;
                 isShowing = true;
             }
 
@@ -291,14 +321,12 @@
             // alpha unchanged.
             if (immediate)
             {
-                ani.SetTrigger("hide");
                 canvasGroup.alpha = 0;
                 isShowing = false;
             }
             else
             {
                 maskImage.enabled = false;
-                ani.SetTrigger("hide");
                 isShowing = false;
             }
 
@@ -312,6 +340,91 @@
         // state.
         SetVersion();
         SetFbBtnStatus();
+
+        // The slide starts last, so a listener of SlideFinished sees the panel fully updated when
+        // an immediate slide settles at once.
+        PlaySlide(isShowing, immediate);
+    }
+
+    // Starts the slide towards the given side and watches it. The opposite trigger is reset
+    // first, so a show followed quickly by a hide cannot leave a stale trigger queued in the
+    // animator. Any slide still being watched is superseded and does not report SlideFinished.
+    private void PlaySlide(bool show, bool immediate)
+    {
+        StopSlideRoutine();
+
+        ani.ResetTrigger(show ? HideTrigger : ShowTrigger);
+        ani.SetTrigger(show ? ShowTrigger : HideTrigger);
+
+        // An immediate slide counts as settled at once, and an inactive panel cannot run the
+        // coroutine that would watch the animation.
+        if (immediate || !isActiveAndEnabled)
+        {
+            FinishSlide(show);
+            return;
+        }
+
+        isAnimPlaying = true;
+        slideRoutine = StartCoroutine(WatchSlide(show));
+    }
+
+    // Waits until the animator has left the state it was in when the trigger fired, finished any
+    // transition and played the new state to its end. The wait is bounded by SlideTimeLimit.
+    private IEnumerator WatchSlide(bool show)
+    {
+        int startState = ani.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        float limit = SlideTimeLimit(show);
+        float elapsed = 0f;
+
+        // The trigger is consumed on the next animator update, so the state is read from the
+        // following frame on.
+        yield return null;
+
+        while (elapsed < limit)
+        {
+            AnimatorStateInfo state = ani.GetCurrentAnimatorStateInfo(0);
+            if (!ani.IsInTransition(0) && state.fullPathHash != startState && state.normalizedTime >= 1f)
+            {
+                break;
+            }
+
+            // Unscaled time keeps the bound working while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        slideRoutine = null;
+        FinishSlide(show);
+    }
+
+    // A hide is bounded by the close clip when one is assigned; everything else by MaxSlideWait.
+    private float SlideTimeLimit(bool show)
+    {
+        if (!show && closeAniClip != null)
+        {
+            return closeAniClip.length + SlideMargin;
+        }
+
+        return MaxSlideWait;
+    }
+
+    private void FinishSlide(bool show)
+    {
+        isAnimPlaying = false;
+
+        if (SlideFinished != null)
+        {
+            SlideFinished(show);
+        }
+    }
+
+    private void StopSlideRoutine()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
     }
 
     //点击按钮关闭滑动
